Collecting payment for many ticked orders in one go does more database work than it should. For every ticked order the page asks again for the same empty M_收付款 result, and it changes the same customer's prepaid balance or the same bank balance again. The time spent, and the number of times a shared balance row is written, grow with the number of orders.

Repeated work that does not depend on the individual order should happen once per collection. Payment records, order and sales figures and final balances must come out as they do today, also when some orders fail to post.

The cost sits in the loop over GvData.Rows in Button1_Click. For each row whose chkSelect is ticked, the present code runs a select on M_收付款 with ID=0 purely to get a row with the right columns, inserts the payment, updates S_订购单, updates S_销售单, and then updates either Client or A_银行. That is five statements per order in this code, before anything GetOrderCode and GetDate may do for themselves.

Two of those five do not belong to the order. The select returns the same empty table every time, because neither its text nor its purpose changes between iterations. The last update always hits the same row: in prepaid mode it is the customer named in tbCo, and otherwise it is the bank selected in ddlBank. Neither control is altered inside the loop, so these are repeated writes to one row that could be a single write.

The other three statements do vary. The insert carries its own order number and amount, and the two order updates each add that order's amount to a row found by its own number. I could try to fold them into one multi-row statement, but that would tie the page to a particular SQL dialect and to how RunSql handles longer text, which I would have to check. I leave them per order.

For the select, I fetch the table once before the loop and take each new row from a clone of it. Calling NewRow directly on the shared table would be shorter, but RunDataAdapterInsert receives the row and probably either copies it or works through the table it belongs to. In the second case, a row left behind by a failed insert could still be sitting in the shared table when the next one is saved. Clone copies only the structure, in memory, so each row still comes from its own empty table with the same columns, as now.

The overpayment branch below the loop runs the same ID=0 select once more for its top-up record. It can use the table already fetched. This is also required by the language: once sqlText is declared at method level, the branch may not declare another local with that name. Its own calculation and its update of Client stay as they are, since they happen at most once per click and gain nothing from batching.

For the balance, I add up the amounts of the orders that were posted and apply the sum once. The sum is a decimal, parsed from the same ToolTip text that goes into the SQL today. Adding floats would be the habit nearby, since the overpayment uses one, but a float keeps only about seven significant digits and a long list of orders could lose cents. Decimal addition keeps the amounts exact.

Another way would be to join the amounts as text, so the database evaluates the balance plus the first amount plus the second and so on. That avoids parsing, but with exact numeric types the precision of a long chain of additions grows at each step, and some databases then reduce the scale. A total computed in C# and written as one number has no such limit for realistic collections.

Parsing uses the invariant culture with the float number style, and the total is written back with the invariant culture. The ToolTip is already pasted into the SQL as a bare number, so anything that works today has a point as decimal separator and no group separators. The float style also accepts an exponent, which SQL would accept too. I parse before the record is built, so a malformed amount stops that order before anything is written for it.

The important risk is a failure halfway. Today an exception on the fourth order leaves the first three fully posted, balance included. If I simply moved the balance update after the loop, that exception would skip it, and three payment records would exist without the matching movement on the bank or the customer. So the loop goes inside a try and the single update goes into the finally part. The exception still leaves the method, but the orders already posted are reflected in the balance first.

There is a matching question about when an order counts towards the sum. At present its balance update comes after the insert has returned true and after both order updates have run. I add the amount at that same point. An insert that returns false contributes nothing, and an exception in one of the two order updates leaves that order out of the balance, as it does now. What remains different is a process that dies outright, or a database that goes away and is still away when the finally part runs. Then the balance movement for the whole batch is missing, not only for one order. The present code has the same gap for a single order, since the statements there are issued separately.

Take three ticked orders with amounts 100.00, 200.50 and 49.50, paid into a bank account. The present lines select the empty table three times and run three updates on A_银行, adding 100.00, then 200.50, then 49.50. The new lines select it once and run one update adding 350.00. The payment records still hold the three separate amounts. In statements issued directly by this code that is fifteen before and eleven after; with twenty orders it is one hundred against sixty-two.

Now take prepaid mode with two orders of 120.00 and 80.00, where the insert for the second returns false. The present lines deduct 120.00 from Client in the first iteration and nothing in the second. With the new lines the sum ends at 120.00, so the one update deducts 120.00. If every insert fails the sum is zero, and no balance statement is sent at all, which matches the present behaviour.

The order of work around GetOrderCode has to stay. It probably derives the next number from what is already stored, so I do not gather the rows first and insert them together, because that might hand out the same number twice. Each record is still numbered and inserted before the next one is numbered. The moment the bank or prepaid balance moves does shift to the end of the loop, so another reader may briefly see posted orders before the combined movement. The window for the individual statements exists already, but it does become longer.

A test should pin down that the balance moves by the exact sum in both modes, that a failed insert is left out, and that an exception on a later order still books the earlier ones. It should also count the ID=0 selects and the balance updates for several ticked orders, expecting one of each when there is no overpayment, and check an overpaid collection for the top-up record. The summary at the top of the file describes how balances are updated, so I bring that wording in line with the single movement.

@@ -3,12 +3,13 @@
  * checks login and the "收款" permission, then fills the bank and handler lists. LinkButton1_Click
  * loads the customer's prepaid balance and orders with 订单金额 above 已收款, and the checkbox handlers
  * total the ToolTip amounts of ticked rows into lbMoney. Button1_Click checks the entered amount
- * or prepaid balance against that total, writes one 收付款 record per ticked row and updates order,
- * sales, prepaid and bank balances. Any overpayment is stored as a prepaid top-up with its own
- * record.
+ * or prepaid balance against that total, writes one 收付款 record per ticked row and updates the
+ * order and sales figures for each. The prepaid or bank balance is then moved once by the sum of
+ * the posted rows. Any overpayment is stored as a prepaid top-up with its own record.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +37,27 @@
     private static string SqlText(object value)
     {
         return Convert.ToString(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Moves the balance behind the posted orders by their total in one statement: the customer's
+    /// prepaid balance goes down in prepaid mode, otherwise the chosen bank's balance goes up. A
+    /// total of zero means nothing was posted and sends no statement.
+    /// </summary>
+    private void PostCollectedTotal(decimal total)
+    {
+        if (total == 0) return;
+
+        // The invariant culture keeps the decimal point that SQL expects.
+        string amount = total.ToString(CultureInfo.InvariantCulture);
+        if (cbYck.Checked)  // 预存款冲帐
+        {
+            RunSql("Update Client Set 预存款=预存款-" + amount + " Where 公司='" + SqlText(tbCo.Text.Trim()) + "'");
+        }
+        else if (ddlBank.SelectedValue != "") // 更新银行帐号
+        {
+            RunSql("Update A_银行 Set 金额=金额+" + amount + " Where 银行='" + SqlText(ddlBank.SelectedValue) + "'");
+        }
     }
 
     protected void GetInfo()
@@ -106,48 +128,54 @@
             }
         }
 
-        // Each ticked row is posted for its own full ToolTip amount, not for part of tbMoney;
-        // CssClass carries the order number.
-        for (int i = 0; i < GvData.Rows.Count; i++)
-        {
-            CheckBox chk = GvData.Rows[i].Cells[0].FindControl("chkSelect") as CheckBox;
-            if (chk.Checked)
-            {
-                string sqlText = "Select * From M_收付款 Where ID=0";
-                // NewRow on the ID=0 query gives a row with the M_收付款 columns, and
-                // RunDataAdapterInsert uses the same query text.
-                DataRow row = RunDataTable(sqlText).NewRow();
-                row["流水账号"] = GetOrderCode("MO");
-                row["订单号"] = chk.CssClass;
-                row["客户名称"] = tbCo.Text.Trim();
-                row["类别"] = "收入";
-                row["收付方式"] = "销售收款";
-                row["日期"] = GetDate();
-                row["经手人"] = ddlUser.SelectedValue;
-                row["金额"] = chk.ToolTip;
-                row["银行"] = cbYck.Checked ? "预存款" : ddlBank.SelectedValue;
-                row["状态"] = "已确认";
-                row["发票号"] = "";
-                row["发票类型"] = "否";
-                row["备注"] = "销售单号(" + chk.CssClass + ")";
-                // Balances are changed only when the payment record insert reports success.
-                if (RunDataAdapterInsert(sqlText, row))
+        // The ID=0 query gives an empty table with the M_收付款 columns. It is read once and serves
+        // every record written below; RunDataAdapterInsert uses the same query text.
+        string sqlText = "Select * From M_收付款 Where ID=0";
+        DataTable payments = RunDataTable(sqlText);
+        // Sum of the rows posted so far, kept as decimal so that no cents are lost.
+        decimal collected = 0;
+        try
+        {
+            // Each ticked row is posted for its own full ToolTip amount, not for part of tbMoney;
+            // CssClass carries the order number.
+            for (int i = 0; i < GvData.Rows.Count; i++)
+            {
+                CheckBox chk = GvData.Rows[i].Cells[0].FindControl("chkSelect") as CheckBox;
+                if (chk.Checked)
                 {
-                    // 更新订单及销售单已收款
-                    RunSql("Update S_订购单 Set 已收款=已收款+" + chk.ToolTip + " Where 订单号='" + SqlText(chk.CssClass) + "'");
-                    // The same CssClass value is matched as 订单号 in S_订购单 and as 销售单号 in S_销售单.
-                    RunSql("Update S_销售单 Set 已收款=已收款+" + chk.ToolTip + " Where 销售单号='" + SqlText(chk.CssClass) + "'");
-
-                    if (cbYck.Checked)  // 预存款冲帐
+                    decimal amount = decimal.Parse(chk.ToolTip, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    // Clone copies only the columns, so each row belongs to its own empty table.
+                    DataRow row = payments.Clone().NewRow();
+                    row["流水账号"] = GetOrderCode("MO");
+                    row["订单号"] = chk.CssClass;
+                    row["客户名称"] = tbCo.Text.Trim();
+                    row["类别"] = "收入";
+                    row["收付方式"] = "销售收款";
+                    row["日期"] = GetDate();
+                    row["经手人"] = ddlUser.SelectedValue;
+                    row["金额"] = chk.ToolTip;
+                    row["银行"] = cbYck.Checked ? "预存款" : ddlBank.SelectedValue;
+                    row["状态"] = "已确认";
+                    row["发票号"] = "";
+                    row["发票类型"] = "否";
+                    row["备注"] = "销售单号(" + chk.CssClass + ")";
+                    // Balances are changed only when the payment record insert reports success.
+                    if (RunDataAdapterInsert(sqlText, row))
                     {
-                        RunSql("Update Client Set 预存款=预存款-" + chk.ToolTip + " Where 公司='" + SqlText(tbCo.Text.Trim()) + "'");
-                    }
-                    else if (ddlBank.SelectedValue != "") // 更新银行帐号
-                    {
-                        RunSql("Update A_银行 Set 金额=金额+" + chk.ToolTip + " Where 银行='" + SqlText(ddlBank.SelectedValue) + "'");
+                        // 更新订单及销售单已收款
+                        RunSql("Update S_订购单 Set 已收款=已收款+" + chk.ToolTip + " Where 订单号='" + SqlText(chk.CssClass) + "'");
+                        // The same CssClass value is matched as 订单号 in S_订购单 and as 销售单号 in S_销售单.
+                        RunSql("Update S_销售单 Set 已收款=已收款+" + chk.ToolTip + " Where 销售单号='" + SqlText(chk.CssClass) + "'");
+                        collected += amount;
                     }
                 }
             }
+        }
+        finally
+        {
+            // Runs even when a later row throws, so the rows already posted still reach the
+            // prepaid or bank balance.
+            PostCollectedTotal(collected);
         }
 
         // 多收款转入预存款  
@@ -157,8 +185,7 @@
             // customer's prepaid balance and recorded as 会员充值.
             float sum = StrToFloat(tbMoney.Text, 0) - StrToFloat(lbMoney.Text, 0);
             RunSql("Update Client Set 预存款=预存款+" + sum + " Where 公司='" + SqlText(tbCo.Text.Trim()) + "'");
-            string sqlText = "Select * From M_收付款 Where ID=0";
-            DataRow row = RunDataTable(sqlText).NewRow();
+            DataRow row = payments.Clone().NewRow();
             row["流水账号"] = GetOrderCode("MO");
             row["订单号"] = "";
             row["客户名称"] = tbCo.Text.Trim();
